The loading screen snaps to full opacity as soon as a level load begins, then always stays for 0.7 seconds and fades over 0.3. None of this can be tuned without changing code, and if the game is paused when the new scene arrives, the splash never leaves.

Let designers set, in the inspector, a fade-in before the load begins, the hold time and the fade-out time, and choose whether hold and fade-out run while paused. Defaults must keep today's timing. The progress bar should also start each load empty, so a fade-in never shows the last load's full bar.

The splash timing lives entirely inside LevelCoroutine. It sets canvasGroup.alpha to 1 at once, waits a single frame and starts the asynchronous load. When the load is done, it computes a hold from two locals, totalLifeTime of 1 and fadeTime of 0.3, and then lowers the alpha over fadeTime. So the way out is soft, the way in is a hard cut, and every number is buried in the method.

The need is a matter of presentation, so the natural home for these values is the component itself, next to the images and texts that are already assigned in the inspector. I add public fields for the fade-in, hold and fade-out lengths, each limited to between 0 and 5 seconds by a Range attribute. The initial values are 0, 0.7 and 0.3, which give the same timing as the present locals. A prefab saved before these fields exist picks up the initial values, so nothing has to be set again by hand.

I consider passing the durations as arguments to LoadLevel and decide against it. NetworkLauncher calls it with a scene name and a mode id, and it has no reason to know about visual timing. The look of the loading screen belongs to the prefab, and one setting there covers every load.

The fade-in has to finish before LoadSceneAsync is called. The operation has allowSceneActivation set to true, so a fast load started alongside the fade could swap the scene while the splash is still half transparent, and the player would see the cut the splash is meant to hide. The cost is that a fade-in lengthens the whole load by its own duration, which is why it is off by default and why the tooltip says so. sceneLoading is already true before the fade starts, so it covers that phase too.

The starting alpha needs care. The fade-out loop ends on whatever value its last frame wrote, which is near zero but not exactly zero, and before any load has run the alpha is whatever the prefab holds. LoadScene therefore sets it to 0 when the splash object is inactive, just before activating it. If the object is still active, the previous load's splash is still holding or fading out, and I leave its alpha alone so the fade-in continues from there instead of blinking to nothing.

That is also why I step the current alpha towards 1 with MoveTowards and do not interpolate from zero over a fixed time. Take a fade-in of 0.4 seconds and a new load that arrives when the old splash is at alpha 0.5. Today the alpha jumps from 0.5 to 1 immediately. With the new loop it climbs from 0.5 at the same rate as a full fade and needs about 0.2 seconds more.

For a plain case, take a hidden splash, a fade-in of 0.5 seconds and frames of 0.1 seconds. Today the first drawn frame has alpha 1. With the new code the first frame has alpha 0, the following ones about 0.2, 0.4, 0.6 and 0.8, then 1, and only after one more frame at full opacity does the load start. With the fade-in left at 0 the loop body never runs, the alpha becomes 1 in the same call, and the single frame of waiting stays as it is now.

Paused games matter for the choice of clock. A load back to the menu is probably often requested from a pause screen, with Time.timeScale at 0. Time.deltaTime is then 0 as well, and a fade-in driven by it would never reach 1, so the scene would never load and sceneLoading would stay true. The fade-in therefore always uses unscaled time, whatever the new option says.

The same arithmetic already affects the way out. If the new scene arrives with the time scale at 0, lifetime grows by 0 each frame, the hold loop never ends and the splash covers the scene until time runs again. Some projects may rely on the splash following game time, so I make this a choice, splashIgnoresTimeScale, which is false by default. With it on, a 0.7 second hold passes in real time even while the game is paused.

Unscaled time has a trap of its own: it is not capped, while Time.deltaTime is capped by Time.maximumDeltaTime. The frame in which a scene activates can be long. If it took 2 seconds, adding that raw value to lifetime would use up the whole 0.7 second hold in one step, and the splash would hardly be seen over the new scene. A small helper takes the smaller of the unscaled step and Time.maximumDeltaTime, and both the fade-in and the optional paused timing go through it.

The progress bar needs one adjustment as well. The coroutine sets it to 100 at the end of a load and touches it next only inside the progress loop of the following one. Today that leaves a stale full bar for about a frame, which is easy to miss, but a half-second fade-in would show it clearly. I set the bar to 0 at the start of each load, with the same null check the progress loop uses. This applies with the default settings too, and it is the one visible difference there.

Tests should pin the defaults first: alpha 1 straight after LoadLevel, and a hold and fade-out of 0.7 and 0.3 seconds. Then, with a fade-in set, they should check that alpha starts at 0, that the scene does not change before alpha reaches 1, and that this still works with the time scale at 0. Two more cases are worth having: a load requested during the previous fade-out must not drop the alpha, and a scene that starts paused must lose its splash when the option is on. Setting hold and fade-out to 0 should simply hide the splash, since neither loop is entered and no division by zero occurs.

@@ -20,6 +20,19 @@
    	public Text gameModeText; //loading screen game mode name
    	public Text loadingStatusText;
 	public Text gameTitleText;
+
+	[Header("Splash timing (seconds)")]
+	[Tooltip("Time the splash takes to become opaque. The load starts afterwards, so this adds to the loading time. 0 shows it at once. Always runs in real time.")]
+	[Range(0f, 5f)]
+	public float splashFadeInTime = 0f;
+	[Tooltip("Time the splash stays opaque after the scene has loaded.")]
+	[Range(0f, 5f)]
+	public float splashHoldTime = 0.7f;
+	[Tooltip("Time the splash takes to disappear after the hold. 0 hides it at once.")]
+	[Range(0f, 5f)]
+	public float splashFadeOutTime = 0.3f;
+	[Tooltip("Run the hold and the fade out in real time, so the splash also leaves a scene that starts paused.")]
+	public bool splashIgnoresTimeScale = false;
 
 	//Hier networkConst, vorgegebender Wert ändern z.B. 62355
 	public int networkDnsConst;
@@ -110,6 +123,12 @@
 	// call the LevelCoroutine
    private void LoadScene(string sceneName)
    {
+       // A hidden splash fades in from nothing; one that is still visible from the previous
+       // load continues from its current alpha.
+       if(!splashScreen.activeSelf)
+       {
+           canvasGroup.alpha = 0;
+       }
        splashScreen.SetActive(true);
        Debug.Log("Start scene load");
        // The previous load's splash may still be waiting or fading out.
@@ -224,18 +243,38 @@
 			return (PlayerSpawner.Difficulty) id;
 		}
 
-   //Waits a frame, then shows the splash screen while loading a scene
+   // Real time step for the splash. Unlike deltaTime, unscaledDeltaTime has no upper limit, so
+   // the long frame of a scene activation could otherwise use up the whole hold time.
+   private float GetUnscaledStep()
+   {
+       return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+   }
+
+   //Shows the splash screen, fading it in if a fade in time is set, then loads the scene behind it
    //to give the illusion of a seemless transition
    // we can use another loading image screen here
    IEnumerator LevelCoroutine(string sceneName)
    {
        splashScreen.SetActive(true);
-       canvasGroup.alpha = 1;
+       // The bar still shows the end of the previous load.
+       if(loadingBar != null)
+       {
+           loadingBar.value = 0;
+       }
        loadingStatusText.text = "加载...";
        statusChanged = false;
        sceneLoading = true;
 
-       // Waiting one frame lets the splash screen draw before loading starts.
+       // The load waits for the fade in, otherwise a fast load could swap the scene behind a
+       // half transparent splash. Scaled time would never get there in a paused game.
+       while(splashFadeInTime > 0 && canvasGroup.alpha < 1)
+       {
+           yield return null;
+           canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, GetUnscaledStep()/splashFadeInTime);
+       }
+       canvasGroup.alpha = 1;
+
+       // Waiting one frame lets the opaque splash screen draw before loading starts.
        yield return null;
        
        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
@@ -263,23 +302,20 @@
        SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
 		loadingBar.value = (100);
 
-       // The splash stays opaque for 0.7 s, then fades over 0.3 s.
-       float totalLifeTime = 1; //total lifetime
-       float fadeTime = 0.3f; //fadeout
-
+       // The splash stays opaque for splashHoldTime, then fades over splashFadeOutTime.
        float lifetime = 0;
-       while(lifetime < (totalLifeTime-fadeTime))
+       while(lifetime < splashHoldTime)
        {
-           lifetime += Time.deltaTime;
+           lifetime += splashIgnoresTimeScale ? GetUnscaledStep() : Time.deltaTime;
            yield return null;
        }
 
        lifetime = 0;
-       while(lifetime < fadeTime)
+       while(lifetime < splashFadeOutTime)
        {
-           // Alpha falls linearly: 0.15 s into the fade it is 0.5.
-           canvasGroup.alpha = 1-(lifetime/fadeTime);
-           lifetime += Time.deltaTime;
+           // Alpha falls linearly: halfway through the fade it is 0.5.
+           canvasGroup.alpha = 1-(lifetime/splashFadeOutTime);
+           lifetime += splashIgnoresTimeScale ? GetUnscaledStep() : Time.deltaTime;
            yield return null;
        }
 
